Only the right-hand barrier is ever checked, and only after a crash with another car. Nothing shows that the left barrier also costs damage, or that a barrier hit costs exactly 5 from a clean start. Both edges should be covered, in a fresh race as well.

Today the barrier is checked only at the end of ChocarConUnCoche. That test holds a press at 720, waits 1.5 s and expects damage to reach 8, which is the 3 from the earlier car crash plus 5. It also looks for the ChispasBarrera object and the "Suena choqueBarrera" line. Two things go unchecked. Pressing at 0, the left edge, never happens in any test, so a barrier that works on one side only would pass. And the one barrier check sits after a car crash, with the car shoved to x −150, so its 5 is only ever measured on top of earlier damage.

I want the same barrier check to serve both the old test and new cases. So I move the press, the wait and the three assertions into an instance helper, ChocaConLaBarrera(x, antes). It takes the edge to hold and the damage before the hit, and expects antes + 5. It has to be an instance method because it reads salida. ChocarConUnCoche calls it with 720 and 3, so its expectation is still 8, and the spark and sound checks stay. I could copy those lines into a second test, but then any later change to the barrier cost would have to be made in two places.

The new case is an xUnit Theory over 0 and 720. Each run starts with SinTrafico and Empieza, so no traffic car can add damage, and then calls the helper with 0 as the damage before. With x 720 it expects 5. With x 0 it also expects 5, which assumes the left barrier is probably symmetric with the right one. The press at 0 steers the car toward x −360, just as 720 steers it toward 360.

There is one thing to watch. From a clean start the car probably begins nearer the centre than −150, so it reaches the barrier sooner. I rely on the hit taking control away for long enough that 1.5 s still brings a single hit, and the exact 5 would catch a second one. The header comment about SinTrafico stays true, because the new case calls it before anything else.

@@ -56,6 +56,16 @@
         go.transform.localPosition = new Vector3(x, y, 0);
         go.GetComponent<CocheTrafico>().miVelo = velo;
         return go.GetComponent<CocheTrafico>();
+    }
+
+    /// <summary>Holds a press at an edge until the car meets that side's barrier, which costs 5.</summary>
+    void ChocaConLaBarrera(float x, float antes)
+    {
+        Partida.Pulsa(x);
+        Host.Espera(1.5f);
+        Assert.Equal(antes + 5f, Busca<CocheDamage>().damage);
+        Assert.True(GameObject.Find("ChispasBarrera"));
+        Assert.Contains("Suena choqueBarrera", salida.ToString());
     }
 
     [Fact]
@@ -212,11 +222,18 @@
         otro.gameObject.SetActive(false);
         // A held press at the right edge, 720, steers into the barrier, which raises damage from 3
         // to 8, so 5 per barrier hit.
-        Partida.Pulsa(720);
-        Host.Espera(1.5f);
-        Assert.Equal(8f, Busca<CocheDamage>().damage);
-        Assert.True(GameObject.Find("ChispasBarrera"));
-        Assert.Contains("Suena choqueBarrera", salida.ToString());
+        ChocaConLaBarrera(720, 3f);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(720f)]
+    public void CadaBarreraCuestaCincoDesdeUnaCarreraLimpia(float x)
+    {
+        SinTrafico();
+        Empieza();
+        // Both edges of the screen, 0 and the stub's width of 720, end on a barrier.
+        ChocaConLaBarrera(x, 0f);
     }
 
     [Fact]
